The only way to react when a widget finishes showing or hiding is the pair of open and close callbacks handed to SetData. Those are fixed for the tween's lifetime, so a caller who wants to do something once after one particular Show or Hide has nowhere to put it. Calling SetData again to swap callbacks also builds new open/close delegates, which can strand the old ones on a running tween. Show and Hide should optionally take a one-shot completion callback. It runs after the regular callback and is then forgotten. Existing parameterless calls must behave exactly as today.

Today BaseWidgetTween keeps two long-lived callbacks, _open and _close, set in SetData(GameObject, Action, Action). The same method wraps the private Open and Close steps in EventDelegate objects, EventOpen and EventClose. A derived tween such as TweenWindow overrides Show and Hide and probably registers those delegates on its UITweener, so the steps run when the animation finishes. The base Show and Hide simply call Open and Close directly. Each step detaches its own delegate from Tween and then invokes the stored callback. There is no other hook, so the moment a widget becomes fully visible or fully hidden can only be observed through callbacks that stay fixed for the object's lifetime.

That is awkward for a caller who wants "after this show, focus the first button" or "after this hide, destroy the panel" as a single reaction. The only workaround is calling SetData(GameObject, ...) again with new actions. That assigns fresh EventOpen and EventClose instances. If the tween is mid-flight with the old delegates registered, the next RemoveOnFinished(EventOpen) gets a different object. The old delegate would probably stay attached. So the workaround is actively harmful, not just clumsy.

I want overloads Show(Action onShown) and Hide(Action onHidden) on the base class. They are non-virtual and delegate to the existing virtual Show() and Hide(). Derived classes override only the parameterless versions, so they need no changes, and the IWidgetTween contract stays as it is. The overload stores the callback in a private one-shot field and then calls the virtual method. The derived animation runs as before. When it finishes and EventOpen fires Open, Open runs _open first and then the one-shot. I considered adding an Action parameter to the virtual Show itself. That would break every override and every IWidgetTween implementation, so an overload on top is the compatible choice.

The one-shot must really fire once. In Open I copy _onShown into a local, null the field, and only then invoke the local. That way a callback that calls Show(Action) again registers a new callback for the next show, and the next show does not wipe it. Close does the same with _onHidden. Calling Show(Action) twice before the first show finishes should not drop the first callback, so the overload combines with += rather than assigning. Both callbacks then fire in registration order. Passing null is allowed and just shows without a callback. Show(null) still resolves to the one-argument overload, which is harmless.

Ordering with the permanent callback matters too. I run _open before the one-shot, so a caller's follow-up sees whatever state the standing open handler set up. If Hide interrupts a show and the derived tween never runs Open, the pending _onShown stays queued. It fires on the next completed show, which seems like the least surprising outcome. Destroy already clears _open and _close, so it must clear _onShown and _onHidden as well. Otherwise a callback could keep a destroyed panel alive through a closure.

For example, with the base implementation, calling Show(() => Debug.Log("shown")) runs Open synchronously. _open is called, then "shown" is logged, and _onShown ends up null. A later plain Show() calls only _open. Today the first call is impossible without re-running SetData. With a derived tween the log line moves to the moment the tween finishes, because that is when EventOpen invokes Open. Hide(() => Destroy(panel)) behaves symmetrically through Close, after _close.

Apart from the two new private fields, Open and Close each gain the take-and-clear invocation after their existing callback, and Destroy nulls both new fields next to _open and _close. The parameterless Show and Hide, the SetData overloads and the EventDelegate handling keep their current lines. So callers that never pass a callback get exactly today's behaviour.

A test should pin down four things. The one-shot runs after the SetData callback. It runs once and not on a second Show(). Two queued callbacks both run. A callback that re-registers itself from inside the invocation survives into the next show. A Destroy test should confirm that a pending callback never fires afterwards.

@@ -24,6 +24,10 @@
 
     private Action _open;
     private Action _close;
+
+    // One-shot callbacks passed to Show(Action) / Hide(Action); dropped after they fire once.
+    private Action _onShown;
+    private Action _onHidden;
 
     public virtual void SetData(GameObject target, Action open, Action close)
     {
@@ -52,6 +56,18 @@
     }
 
     /// <summary>
+    /// Shows the widget and runs onShown once, right after the open callback given to SetData.
+    /// Several calls before the show finishes queue all their callbacks.
+    /// </summary>
+    public void Show(Action onShown)
+    {
+        if (onShown != null)
+            _onShown += onShown;
+
+        Show();
+    }
+
+    /// <summary>
     /// Detaching first means a finish that triggered this call won't trigger it again on the
     /// tween's next finish.
     /// </summary>
@@ -62,11 +78,29 @@
 
         if (_open != null)
             _open();
+
+        // Cleared before invoking so a callback may queue a new one for the next show.
+        Action onShown = _onShown;
+        _onShown = null;
+        if (onShown != null)
+            onShown();
     }
 
     public virtual void Hide()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Hides the widget and runs onHidden once, right after the close callback given to SetData.
+    /// Several calls before the hide finishes queue all their callbacks.
+    /// </summary>
+    public void Hide(Action onHidden)
+    {
+        if (onHidden != null)
+            _onHidden += onHidden;
+
+        Hide();
     }
 
     void Close()
@@ -76,6 +110,12 @@
 
         if (_close != null)
             _close();
+
+        // Cleared before invoking so a callback may queue a new one for the next hide.
+        Action onHidden = _onHidden;
+        _onHidden = null;
+        if (onHidden != null)
+            onHidden();
     }
 
     /// <summary>
@@ -94,6 +134,8 @@
 
         _open = null;
         _close = null;
+        _onShown = null;
+        _onHidden = null;
 
         EventOpen.Clear();
         EventClose.Clear();
